On iPad Pro screens the Lobby map is never rescaled. The flag that should mark those devices is declared and read, but nothing ever sets it, so it is always false. The screen check should recognise the landscape iPad Pro resolutions, with the same 10-pixel tolerance the iPhone X check uses. The existing Lobby adjustment would then finally apply on those devices.

`SetScaleMode` is where the component decides which device it is on. Today it assigns only `_isIphoneX`. It sets the flag when `Screen.width` is within 10 pixels of 2436 and `Screen.height` is within 10 pixels of 1125. `_isIpadPro` is declared right next to `_isIphoneX` but is never assigned anywhere, so it always keeps the default `false`. As far as I know, its only reader is the Lobby step, which shrinks `MapCanvas` horizontally when the flag is set. That branch is dead code. The component clearly means to handle iPad Pro, and the branch has no way to run.

I fix this at the source: `SetScaleMode` computes `_isIpadPro` from the screen size, the same way it computes the iPhone X flag. I could instead test the aspect ratio, since `InitMatchMode` already works out `aspect`. However, every 4:3 iPad shares that ratio, and the flag is named for the Pro models specifically. A ratio test would also change the Lobby layout on ordinary iPads, which is not what the field promises. So I keep to exact landscape resolutions: 2732×2048, 2388×1668 and 2224×1668. To avoid copying the `Math.Abs(...) < 10 && Math.Abs(...) < 10` expression four times, I move it into a small private static helper that takes the target width and height. The iPhone X check then becomes a call to that helper with 2436 and 1125. Its behaviour is identical: same comparisons, same strict `< 10` bound, same landscape-only orientation.

Some edge cases. A portrait iPad Pro reporting 2048×2732 still yields `false`, like the portrait iPhone X case the existing comment already describes. I update that comment so it covers all the sizes rather than "that exact size". A plain iPad at 2048×1536 is more than 10 pixels off in height from every listed size, so it stays unflagged. The two flags cannot both be true, because their target sizes are far apart. `_isIpadPro` feeds none of the canvas, camera or main-background steps, so those steps are untouched. I also give the field a doc comment like the one on `_isIphoneX`, saying what sets it and what it gates.

Two examples. For a 2732×2048 screen, the present code leaves `_isIphoneX` false and `_isIpadPro` false, and the Lobby `MapCanvas` keeps its scale. With the new code, `_isIpadPro` becomes true, and in the Lobby scene `MapCanvas` gets a local scale of (0.78, 1, 1). For a 2436×1125 screen, both versions give `_isIphoneX` true and `_isIpadPro` false, so every step behaves exactly as before.

A test should pin down the helper's bounds: a size 9 pixels off in each direction counts, and one exactly 10 pixels off does not. It should check each of the three iPad Pro sizes in landscape and in portrait, and confirm that 2436×1125 still sets only `_isIphoneX`. Whether 0.78 is the right map scale for the 11-inch and 10.5-inch models still has to be checked on device. That factor is outside this fix, which only makes the existing branch reachable.

@@ -27,6 +27,12 @@
         /// directions; it gates the canvas, camera and background changes.
         /// </summary>
         private bool _isIphoneX;
+
+        /// <summary>
+        /// Set by SetScaleMode when the screen is within 10 pixels of one of the landscape iPad
+        /// Pro sizes (2732 by 2048, 2388 by 1668 or 2224 by 1668) in both directions; it gates
+        /// the MapCanvas change in the Lobby scene.
+        /// </summary>
         private bool _isIpadPro;
 
         void Start()
@@ -68,9 +74,22 @@
         /// </summary>
         private void SetScaleMode()
         {
-            // Only that exact landscape size counts: a portrait 1125 by 2436 screen, or one that
-            // is 10 or more pixels off, leaves the flag false.
-            _isIphoneX = Math.Abs(Screen.width - 2436) < 10 && Math.Abs(Screen.height - 1125) < 10;
+            // Only the exact landscape sizes count: a portrait screen such as 1125 by 2436, or one
+            // that is 10 or more pixels off in either direction, leaves the flag false.
+            _isIphoneX = IsScreenSize(2436, 1125);
+
+            // Landscape sizes of the 12.9, 11 and 10.5 inch iPad Pro.
+            _isIpadPro = IsScreenSize(2732, 2048)
+                         || IsScreenSize(2388, 1668)
+                         || IsScreenSize(2224, 1668);
+        }
+
+        /// <summary>
+        /// Whether the screen is within 10 pixels of the given landscape width and height.
+        /// </summary>
+        private static bool IsScreenSize(int width, int height)
+        {
+            return Math.Abs(Screen.width - width) < 10 && Math.Abs(Screen.height - height) < 10;
         }
 
 
